The IsInEdition and NomEnCoursRenommage setters on the link view model each spell out the same store-then-notify sequence by hand. That sequence should be stated only once so the two cannot drift apart. Bindings and callers must see exactly the same values and notifications as today.

The setters of IsInEdition and NomEnCoursRenommage have the same body: assign value to the backing field, then call OnPropertyChanged with the matching property name. Only the field and the name differ. Nothing is broken today, but the order and the unconditional notification form a small contract that is written twice, and a later adjustment to one setter could easily miss the other.

I want one private generic method that takes the field by ref, the new value and the property name, and both setters reduced to a single call. Passing by ref fits because both properties sit directly on plain fields, one bool and one string, so a type parameter covers them without boxing. I keep passing the existing _IsInEdition_PropertyName and _NomEnCoursRenommage_PropertyName values instead of switching to a caller-name attribute, because the way those names are produced is a separate matter and changing it could alter what listeners receive. The method stays private, since nothing outside needs it.

The tempting extra is to skip the notification when the value has not changed. I leave that out because it would change behaviour. Setting IsInEdition to true while it is already true raises a notification under the present lines, and it must still raise one under the new lines. Likewise, setting NomEnCoursRenommage to "Ventes" stores "Ventes" and then notifies once, before and after. A null text is stored and announced like any other value in both versions. The field has to be written before the notification, otherwise a listener that reads the property back would get the old value.

The rename command clears NomEnCoursRenommage through its property after AjouterEtDo, so it passes through the shared method and keeps notifying without any adjustment. MultiReportDC sets IsInEdition to true on a link, and that assignment compiles and acts as before. A test should pin down, for each property, that one assignment raises exactly one notification with the right name, that the new value is already readable inside the handler, and that assigning the same value twice raises two notifications.

@@ -77,21 +77,13 @@
         public bool IsInEdition
         {
             get => isInEdition;
-            set
-            {
-                isInEdition = value;
-                OnPropertyChanged(_IsInEdition_PropertyName);
-            }
+            set => AffecterEtNotifier(ref isInEdition, value, _IsInEdition_PropertyName);
         }
 
         public string NomEnCoursRenommage
         {
             get => nomEnCoursRenommage;
-            set
-            {
-                nomEnCoursRenommage = value;
-                OnPropertyChanged(_NomEnCoursRenommage_PropertyName);
-            }
+            set => AffecterEtNotifier(ref nomEnCoursRenommage, value, _NomEnCoursRenommage_PropertyName);
         }
 
         /// <summary>
@@ -110,6 +102,15 @@
             _au.UndoRedoManager.AjouterEtDo(undoData);
             // Cleared only after the change has been recorded and applied.
             NomEnCoursRenommage = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification, even when the value is the same.
+        /// </summary>
+        private void AffecterEtNotifier<T>(ref T champ, T valeur, string nomPropriete)
+        {
+            champ = valeur;
+            OnPropertyChanged(nomPropriete);
         }
 
         #endregion Methods
